The code that fills a job-post card is harder to follow than the work it does. Showing attribute lines sits six levels deep, with the too-many-keys error far from its check. The job id, title and keys pass through a relay method whose only job is to assign them. The hero lookup and the attribute value carry placeholder locals that are overwritten or returned unchanged. Simplify this path so that each step reads straight through and is safe to modify. The card must look exactly as it does today, with the same texts, defaults and error messages.

The work of this component is small: take a job id and a table row, put a title and some attribute lines on the card, and put a hero portrait next to them. The code that does it reads as if it were more complicated. I want the structure to match the work, and I want nothing on the card to change, so every step below is checked against what the present lines produce.

ShowInfo is the worst part. It opens with a check that the keys fit the slots, then a check that there is at least one key, then a loop over keys, then a loop over the whole attribute table, then a comparison. Only inside all of that does it activate a slot and write its text. The else branch that logs the overflow error comes after five closing braces, so a reader has to match braces to learn which condition it belongs to.

The inner check for a count above zero does nothing. The for loop starts at zero and runs while i is below ProInfoGroup.Count, so an empty list already gives no iterations. Dropping that check removes a level and changes no result. The overflow check I turn around: if the count is greater than PreInfoLable.Count, log the same message and return. That is the exact negation of the present less-than-or-equal, so a list that fills every slot still gets written.

What remains mixes two questions: whether the key is known in the attribute table, and how a line is written. I split them into IsAttributeKey and ShowInfoLine. The loop then says what it means: for each key that the table knows, show it in the slot with the same index. The slot and the key are passed in, so ShowInfoLine needs no index, and the three repeated PreInfoLable[i] accesses become a single parameter.

For IsAttributeKey I considered a direct lookup on whatever getTable returns. These lines only ever enumerate the result and read Key from each item. It is probably a dictionary, but I would be relying on a type that this code does not state. Keeping the foreach uses the table precisely as it is used now. The one difference is that it returns on the first match instead of walking the rest, which has no visible effect provided keys are unique, as they almost certainly are.

Take a row whose attribute field is "a|b", where the table holds a but not b, and where a has the value 250. Today the loop finds a, activates slot 0, computes 250 * 0.01 and formats a's localized string with "2.5"; for b the scan ends without a match and slot 1 is not touched. With the new lines, IsAttributeKey is true for a and ShowInfoLine writes the same "2.5" text into slot 0, and it is false for b, so slot 1 is again left alone.

The same row on a card with only one slot gives a count of 2 against 1. At present the outer condition fails and the else branch logs the error without writing any slot. Afterwards the guard at the top logs the same text and returns before the loop begins. It matters that this remains all or nothing: writing the first line and then complaining would be a different behaviour, and a refactoring is not the place to introduce it.

InstInfo only assigns its three parameters to JobID, heroPosTitle.text and ProInfoGroup and then calls ShowInfo. It is private, and SetJobItemInfo hands it exactly the values it has just built, so it adds a second set of names without adding meaning. I move the assignments to the end of SetJobItemInfo, in the same order and still ahead of ShowInfo. That order is important, because ShowInfoLine reads JobID to find the hero. The summary comment at the top mentions InstInfo, so its wording has to follow.

InstHeroIcon looks similar at first glance, but I leave it. It is public, so other code may call it, and it has a real purpose as the single place where the portrait, its side sprite, the level and the name are written. SetHeroIcon gets simpler by using it directly with the right values rather than by absorbing it. The other code that I know of fetches this component through GetComponent in UIHeroPostSet, and none of the public method signatures it could use are altered.

SetHeroIcon declares four locals with empty defaults, overwrites them if a hero is found, and then passes them on. The reader has to hold two sets of values in mind to see what the call receives. I handle the no-hero case first, with a call that spells out the empty strings and level 0, and return. After that the hero is known to exist and its values go straight into the second call. FindLastIndex stays, so the last matching hero still wins.

Two cases show that this is equivalent. If no hero holds job 3, heroIndex is -1: at present the branch is skipped and InstHeroIcon gets three empty strings and 0, and the new guard passes the same four values. If the heroes at indexes 1 and 4 both hold it, heroIndex is 4 in both forms, and the card shows the face, quality, level and name of the hero at index 4. FindLastIndex never returns anything below -1, so testing for less than zero is the same as the present test.

In the static HaveCurrentPre, shouldValue starts at 0, is returned untouched when the type is empty, and is otherwise assigned once and returned immediately. Returning 0 and returning the HeroMgr result directly says the same thing without the variable. I keep haveType as its own local so that parsing still happens before the call into HeroMgr, and a non-numeric type still throws from int.Parse just as it does now. Guarding against that would be a change in behaviour, not a simplification.

One oddity I notice and leave alone: ShowInfo only ever activates slots. If a card were filled a second time with fewer keys, or with a key that the table does not know, a slot from the first fill would stay on screen with its old text. Whether any screen refills a card this way still has to be checked. Since the aim is identical output, I do not hide slots here, and the comment in the loop says the slot is left untouched, which is precisely what happens.

A test should pin the results rather than the shape. For the lines, it should cover an empty list, a list exactly as long as the slots, one key too many with its error and no slot written, and an unknown key between two known ones, which must not shift the later line. For the value, 250 should read "2.5" and an empty type should give 0. For the portrait, it should cover no matching hero and two matching heroes, where the later one is shown.

@@ -1,6 +1,6 @@
 /*
  * Fills one job-post card. SetJobItemInfo turns a job table row into a title and a list of
- * attribute keys. InstInfo stores them and runs ShowInfo, which writes one line per key into the
+ * attribute keys, stores them and runs ShowInfo, which writes one line per key into the
  * PreInfoLine slots. SetHeroIcon fills the portrait from the last hero that holds the job. Awake
  * hides every slot first, so slots past the key count stay hidden. The set button stores JobID in
  * HeroMgr.CurrentJobOnClick and then opens the hero change page, which reads that value.
@@ -52,13 +52,6 @@
         HeroMgr.Instance.CurrentJobOnClick = JobID;
         UIMgr.Instance.OpenWithInt(EUIPage.UI_HeroChangeCommon, DataMgr.CCastleGuid);
     }
-    void InstInfo(int m_JobID, string m_PosTitle, List<string> m_ProInfoGroup)
-    {
-        JobID = m_JobID;
-        heroPosTitle.text = m_PosTitle;
-        ProInfoGroup = m_ProInfoGroup;
-        ShowInfo();
-    }
     public void InstHeroIcon(string m_heroIconRes, string m_heroIconSideRes, int m_heroLv, string m_heroName)
     {
         heroIcon.spriteName = m_heroIconRes;
@@ -69,51 +62,53 @@
     void ShowInfo()
     {
         // Slot i shows key i, so more keys than slots logs an error and writes no slot at all.
-        if (ProInfoGroup.Count <= PreInfoLable.Count)
+        if (ProInfoGroup.Count > PreInfoLable.Count)
         {
-            if (ProInfoGroup.Count > 0)
+            Debug.LogError("属性内容超过显示控件数量！");
+            return;
+        }
+        for (int i = 0; i < ProInfoGroup.Count; i++)
+        {
+            // A key absent from the attribute table leaves slot i untouched.
+            if (IsAttributeKey(ProInfoGroup[i]))
             {
-                for (int i = 0; i < ProInfoGroup.Count; i++)
-                {
-                    // Scans the whole attribute table for key i; a key absent from the table
-                    // leaves slot i hidden.
-                    foreach (var item in ConfigMgr.Instance.getTable("attribute"))
-                    {
-                        if (ProInfoGroup[i] == item.Key)
-                        {
-                            PreInfoLable[i].gameObject.SetActive(true);
-                            // HaveCurrentPre's value is scaled by 0.01, so 250 becomes 2.5, and
-                            // that text fills the {0} of the key's localized string.
-                            var haveNum = (HaveCurrentPre(HeroMgr.Instance.GetHeroIDByPosID(JobID), item.Key) * 0.01).ToString();
-                            var premsg = string.Format(I18N.T(item.Key), haveNum);
-                            PreInfoLable[i].PreInfoTitle.text = premsg;
-                            PreInfoLable[i].ProIndovalue.text = "";
-
-                        }
-                    }
-
-                }
+                ShowInfoLine(PreInfoLable[i], ProInfoGroup[i]);
             }
         }
-        else
+    }
+    static bool IsAttributeKey(string key)
+    {
+        foreach (var item in ConfigMgr.Instance.getTable("attribute"))
         {
-            Debug.LogError("属性内容超过显示控件数量！");
+            if (item.Key == key)
+            {
+                return true;
+            }
         }
+        return false;
+    }
+    void ShowInfoLine(PreInfoLine line, string key)
+    {
+        line.gameObject.SetActive(true);
+        // HaveCurrentPre's value is scaled by 0.01, so 250 becomes 2.5, and that text fills the
+        // {0} of the key's localized string.
+        int heroId = HeroMgr.Instance.GetHeroIDByPosID(JobID);
+        string haveNum = (HaveCurrentPre(heroId, key) * 0.01).ToString();
+        line.PreInfoTitle.text = string.Format(I18N.T(key), haveNum);
+        line.ProIndovalue.text = "";
     }
 
     static int HaveCurrentPre(int heroId,string propName)
     { 
-        int shouldValue = 0;
         // Reads the key's type column from hero_attribute; an empty or missing type returns 0, and
         // a non-numeric one makes int.Parse throw.
         string type = ConfigMgr.Instance.getValue(propName, "type", "hero_attribute", true);
         if (string.IsNullOrEmpty(type))
         {
-            return shouldValue;
+            return 0;
         }
         int haveType = int.Parse(type);
-        shouldValue = HeroMgr.Instance.HaveCurrentPre(heroId,propName,haveType);
-        return shouldValue;
+        return HeroMgr.Instance.HaveCurrentPre(heroId,propName,haveType);
     }
 
     public void SetJobItemInfo(int jobId,Dictionary<string,string> value)
@@ -131,28 +126,30 @@
         {
             Debug.LogError("No find PreInfo Fields In JobTable!");
         }
-        InstInfo(jobId, jobTitle, attList);
+        // ShowInfo reads JobID and ProInfoGroup, so both are set before it runs.
+        JobID = jobId;
+        heroPosTitle.text = jobTitle;
+        ProInfoGroup = attList;
+        ShowInfo();
     }
 
 
     public void SetHeroIcon(int jobId)
     {
-        string r_heroIconRes =  string.Empty;
-        string r_heroIconSideRes = string.Empty;
-        int r_heroIconLevel = 0;
-        string r_heroName = string.Empty;
         // FindLastIndex picks the last hero whose heroJob holds this job. With none, the empty
-        // defaults below clear the sprites and name and show level 0.
+        // values clear the sprites and name and show level 0.
         int heroIndex = HeroMgr.Instance.heroGroup.FindLastIndex(item =>item.heroJob.Contains((uint)jobId));
-        if ( heroIndex  > -1)
+        if (heroIndex < 0)
         {
-            proto.new_message.HeroInfo heroCache = HeroMgr.Instance.heroGroup[heroIndex];
-            r_heroIconRes = HeroMgr.Instance.ShowHeroIcon(heroCache.heroFace, 2);
-            r_heroIconLevel = heroCache.heroLevel;
-            r_heroName = heroCache.heroName;
-            r_heroIconSideRes = HeroMgr.Instance.GetHeroIconQuality((int)heroCache.heroID);
+            InstHeroIcon(string.Empty, string.Empty, 0, string.Empty);
+            return;
         }
-        InstHeroIcon(r_heroIconRes, r_heroIconSideRes,r_heroIconLevel,r_heroName);
+        proto.new_message.HeroInfo heroCache = HeroMgr.Instance.heroGroup[heroIndex];
+        InstHeroIcon(
+            HeroMgr.Instance.ShowHeroIcon(heroCache.heroFace, 2),
+            HeroMgr.Instance.GetHeroIconQuality((int)heroCache.heroID),
+            heroCache.heroLevel,
+            heroCache.heroName);
     }
 
 }
